A script node knows where it came from only as two character offsets, StartSpan and EndSpan. In a script of several lines, nobody can turn those into a place to look, and a node rebuilt from saved data reports 0 and 0 as if it sat at the very start. Nodes should also give their start and end as lines and columns counted from 1, say whether they have a place in a script at all, answer whether an offset, a line and column, or another node lies inside them, and describe their place in readable text. Existing offsets and the save dictionary must stay as they are.

The constructor that takes a SyntaxNode reads SpanStart and Span.End and stores them as StartSpan and EndSpan. Those are character offsets into the parsed text and the only trace of origin the node keeps. The syntax node itself is not stored there, so whatever is not copied in that constructor has to be worked out again from the text by somebody else.

Offsets are fine for a one-line expression, but this type also represents statements; the comment on Type gives "IfStatement" as its own example. Once a script spans lines, an offset such as 11 tells a person very little. ExpressionHelper passes the two offsets of a node to ExpressionParseException, so they are already used to say where something went wrong, and lines and columns are the natural companion to them.

There is a second weakness in the same data. A node built from a dictionary has no source text, and its constructor sets no span, so both offsets hold the int default of 0. A node that really begins at offset 0 also has StartSpan 0. Code that wants to highlight or report a node has no direct way to tell "at the beginning" from "nowhere", and it can only guess from both values being 0.

Roslyn already has the answer at the moment of construction. GetLocation().GetLineSpan() gives a start and an end line position for the same span the offsets describe. I take GetLineSpan and not the mapped variant, because the mapped one follows #line directives, and what I want is the physical place in the text that was parsed, consistent with StartSpan and EndSpan.

The alternative is to let each caller compute lines from the offsets. That needs the original text at the point of use, and it invites every caller to count line breaks in its own way. Keeping a Location on the node and resolving it lazily is another option, but a Location holds on to its syntax tree, so every long-lived node would keep the tree alive. Four integers are cheaper to hold and cannot go stale. The line lookup at construction is a modest cost, since Roslyn keeps the line table with the text.

I count lines and columns from 1, while Roslyn counts from 0. Editors show them from 1, and the shift leaves 0 free as a value no real position can have. That makes HasSourcePosition simply StartLine > 0, with no extra flag to keep in step. A node built through the dictionary or the parser-only constructor never assigns StartLine, so it reports no position without any work in those constructors.

The end needs a clear rule. EndSpan is the offset just past the last character, and EndLine and EndColumn follow the same convention, so a node of six characters starting in column 5 ends at column 11. ContainsOffset and ContainsPosition both include the start and exclude the end. Two nodes that touch therefore never both claim the character at the border, and a zero-width node contains nothing at all.

Take the text "if (a)", a line feed, four spaces and "b = 1;". The inner statement covers offsets 11 to 17. Today its node gives StartSpan 11 and EndSpan 17 and nothing more. With the new members it still gives 11 and 17, and also StartLine 2, StartColumn 5, EndLine 2 and EndColumn 11, and GetSourcePositionText returns "line 2, column 5". The whole if statement runs from offset 0 to 17, starts at line 1, column 1, and reads "line 1, column 1 through line 2".

For a node restored from a dictionary whose Type is "IfStatement", the offsets are 0 and 0 now and remain so. The difference is that HasSourcePosition is false, GetSourcePositionText returns an empty string and ContainsOffset(0) is false. The node from the previous example answers true to ContainsOffset(0), so the two cases can finally be told apart.

The readable text names only the last line for a node that spans several, and not the end column. EndColumn is exclusive, and printing it in a sentence would make a reader look one character too far. The text is formatted with the invariant culture, which is why System.Globalization comes in.

Encloses compares offsets, since both nodes carry them and two integer comparisons suffice. A node encloses itself, which suits a search for the smallest node around another. It returns false when either side has no position, because otherwise a restored node with 0 and 0 would seem to sit inside anything that starts at 0. A null argument throws ArgumentNullException, in keeping with how the constructors treat null. The comparison only means something for nodes parsed from the same text. ExpressionParser reparses a normalized string to make a clone, so a clone's positions describe that string, and the remarks on the method state the limit.

The save dictionary deliberately gets none of this. GetSaveDictionary writes Type and hands the rest to the subclass, and persisted data may already be read by other code. A line number without its text would also mislead as soon as the script is edited. I put a comment beside the Type assignment so the omission reads as a decision. Anything that walks the public properties of nodes by reflection would pick up the new ones; I think that is unlikely here, but it still has to be checked.

Existing callers keep what they have. StartSpan and EndSpan are assigned by the same expressions, no constructor signature changes, and the new members are non-virtual additions that ask nothing of the derived nodes. A subclass that already declares a member with one of these names would get a hiding warning, which a build of the project would reveal. Using the new text in exception messages is a separate step, because it would alter texts that callers see today.

Tests should pin the two-line example with all four numbers and both texts, and the same script with a carriage return and line feed, where the offsets move by one but the line and column do not. They should check both borders of ContainsOffset and ContainsPosition: offset 11 is inside the inner statement and 17 is not, and line 2, column 5 is inside while line 2, column 11 is not. They should check that the if statement encloses the inner one and not the other way round, that a restored node answers false throughout, and that the dictionary from GetSaveDictionary gains no position keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -9,6 +10,11 @@
     /// <summary>
     ///     ScriptNode
     /// </summary>
+    /// <remarks>
+    ///     A node built from a syntax node knows its place in the parsed text, both as character
+    ///     offsets and as lines and columns. A node built any other way has no such place, and
+    ///     <see cref="HasSourcePosition" /> is false for it.
+    /// </remarks>
     public abstract class ScriptNode : TreeNodeBase<ScriptNode>, IDictionarySerializer
     {
         /// <summary>
@@ -29,6 +35,13 @@
             // EndSpan is clamped the same way. For a node covering 5..12, StartSpan is 5 and
             // EndSpan is 12.
             EndSpan = node.Span.End >= 0 ? node.Span.End : 0;
+            // Roslyn counts lines and columns from 0. They are moved to start at 1, the way editors
+            // show them, which leaves 0 free to mean that a node has no place in a script.
+            FileLinePositionSpan lineSpan = node.GetLocation().GetLineSpan();
+            StartLine = lineSpan.StartLinePosition.Line + 1;
+            StartColumn = lineSpan.StartLinePosition.Character + 1;
+            EndLine = lineSpan.EndLinePosition.Line + 1;
+            EndColumn = lineSpan.EndLinePosition.Character + 1;
             // Type is the Roslyn SyntaxKind name, for example "IfStatement". The save dictionary
             // stores this name.
             Type = node.Kind().ToString();
@@ -46,6 +59,9 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
+            // Saved data has no script text behind it, so the offsets, lines and columns all stay 0
+            // and HasSourcePosition is false.
+
             // Data without a Type key leaves Type null instead of failing.
             if (!data.ContainsKey(nameof(Type))) {
                 return;
@@ -66,6 +82,7 @@
         protected ScriptNode(IExpressionParser parser)
         {
             // Every constructor chains here first, so Parser is never null on a built node.
+            // The source position is not set here; only the syntax node constructor knows it.
             Parser = parser ?? throw new ArgumentNullException(nameof(parser));
         }
 
@@ -90,19 +107,116 @@
         public string Type { get; }
 
         /// <summary>
-        /// StartSpan
+        /// Offset of the first character of the node in the parsed text. It is 0 as well when the
+        /// node has no source position, see <see cref="HasSourcePosition" />.
         /// </summary>
         public int StartSpan { get; }
 
         /// <summary>
-        /// EndSpan
+        /// Offset just after the last character of the node in the parsed text. It is 0 as well when
+        /// the node has no source position, see <see cref="HasSourcePosition" />.
         /// </summary>
         public int EndSpan { get; }
 
         /// <summary>
+        /// Line of the first character, counted from 1, or 0 without a source position.
+        /// </summary>
+        public int StartLine { get; }
+
+        /// <summary>
+        /// Column of the first character, counted from 1, or 0 without a source position.
+        /// </summary>
+        public int StartColumn { get; }
+
+        /// <summary>
+        /// Line on which the node ends, counted from 1, or 0 without a source position.
+        /// </summary>
+        public int EndLine { get; }
+
+        /// <summary>
+        /// Column just after the last character, counted from 1, or 0 without a source position.
+        /// </summary>
+        public int EndColumn { get; }
+
+        /// <summary>
+        /// True when the node was built from parsed text and its offsets, lines and columns are real.
+        /// </summary>
+        public bool HasSourcePosition => StartLine > 0;
+
+        /// <summary>
         /// IsLegacyCompoundNode
         /// </summary>
         public bool IsLegacyCompoundNode { get; set; }
+
+        #region Source Position
+
+        /// <summary>
+        /// Tells whether the character at an offset of the parsed text belongs to this node.
+        /// </summary>
+        /// <param name="offset">offset counted from 0, like StartSpan</param>
+        /// <returns>false for a node without a source position</returns>
+        public bool ContainsOffset(int offset)
+        {
+            // The end is exclusive, so two nodes that touch never both contain the same offset.
+            return HasSourcePosition && offset >= StartSpan && offset < EndSpan;
+        }
+
+        /// <summary>
+        /// Tells whether the character at a line and column of the parsed text belongs to this node.
+        /// </summary>
+        /// <param name="line">line counted from 1</param>
+        /// <param name="column">column counted from 1</param>
+        /// <returns>false for a node without a source position</returns>
+        public bool ContainsPosition(int line, int column)
+        {
+            // Same borders as ContainsOffset: the start is inside, the end is not.
+            return HasSourcePosition
+                && ComparePositions(line, column, StartLine, StartColumn) >= 0
+                && ComparePositions(line, column, EndLine, EndColumn) < 0;
+        }
+
+        /// <summary>
+        /// Tells whether another node lies completely within this one. A node encloses itself.
+        /// </summary>
+        /// <remarks>
+        /// The answer is meaningful only for nodes that were parsed from the same text.
+        /// </remarks>
+        /// <param name="other"></param>
+        /// <returns>false when either node has no source position</returns>
+        public bool Encloses(ScriptNode other)
+        {
+            if (other == null) {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Without this check a node restored from data, with offsets 0 and 0, would seem to lie
+            // within every node that starts at 0.
+            if (!HasSourcePosition || !other.HasSourcePosition) {
+                return false;
+            }
+
+            return StartSpan <= other.StartSpan && other.EndSpan <= EndSpan;
+        }
+
+        /// <summary>
+        /// Describes the source position for a reader, for example "line 2, column 5".
+        /// </summary>
+        /// <returns>an empty string for a node without a source position</returns>
+        public string GetSourcePositionText()
+        {
+            if (!HasSourcePosition) {
+                return string.Empty;
+            }
+
+            // EndColumn is exclusive and would point a reader one character too far, so only the
+            // last line is named for a node that covers several lines.
+            string format = EndLine > StartLine
+                ? "line {0}, column {1} through line {2}"
+                : "line {0}, column {1}";
+            return string.Format(CultureInfo.InvariantCulture, format, StartLine, StartColumn, EndLine);
+        }
+
+        #endregion
 
         #region IExpressionToken Implementations
 
@@ -126,6 +240,8 @@
             // Type is written before the subclass fills the rest, so every saved node carries its
             // kind.
             saveDictionary[nameof(Type)] = Type;
+            // The source position is left out on purpose. It describes the text that was parsed, and
+            // that text is not part of the saved data.
             return GetSaveDictionaryInternal(saveDictionary);
         }
 
@@ -217,5 +333,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders two positions by line first and by column within the same line.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="column"></param>
+        /// <param name="otherLine"></param>
+        /// <param name="otherColumn"></param>
+        /// <returns>negative, zero or positive, like CompareTo</returns>
+        private static int ComparePositions(int line, int column, int otherLine, int otherColumn)
+        {
+            return line != otherLine ? line.CompareTo(otherLine) : column.CompareTo(otherColumn);
+        }
     }
 }
